The quest dependency graph code repeats itself. The rule that only Available-state conditions make one quest depend on another is written out separately for graph building and for the story quest lookup. Finding or creating a quest's node, and recording a dependency in both directions, are also spelled out more than once. A future adjustment could easily reach one copy and miss another, leaving the graph and the lookup in disagreement. Each of these rules should live in a single place. Nodes, edges, their order, the exceptions and their messages must all stay exactly as they are.

Three small rules hold the quest graph together, and each is stated more than once. The first says which conditions of a quest count as dependencies. The second says that a quest has one node in questToNode, made when it is first needed. The third says that a dependency is recorded on both ends, as a neighbour of the earlier quest and a parent of the later one. I want each of them written once, with GenerateQuestTree and GetStoryQuestConfig reading from that single statement.

The condition rule is the one most worth fixing. GenerateQuestTree walks quest.conditions, skips any condition whose state is not QuestStateEnum.Available, and then walks questConditions. GetStoryQuestConfig makes the same walk with the test turned round: it enters the inner loop only when the state is Available. The two agree today, but nothing ties them together. If another state ever came to define a dependency, a maintainer could change the graph and leave the story lookup on the old rule, and the compiler would say nothing.

Node creation repeats within GenerateQuestTree alone. The pass over allQuests does a TryGetValue on questToNode and creates and stores a node on a miss, then does the same a few lines further in for questCond.questConfig. The episode pass has a third form: it builds the node at the top of the loop body and stores it later, after the duplicate check. The edge pair has two copies, one joining previous to node in the episode chain and one joining otherNode to node for a condition.

So I will add three private members: GetOrAddNode for the lookup and creation, LinkQuests for the pair of calls, and GetAvailableQuestConditions for the walk over conditions. The last is an iterator that yields QuestConditionQuest entries. All of them sit just after the tree builder and just before GetStoryQuestConfig, close to both users. Two can be static because they touch no instance state, while GetOrAddNode has to be an instance method since it works on questToNode.

I considered having the walk yield the required QuestConfig directly, which would read a little better in GetStoryQuestConfig. It does not suit the graph, though. GenerateQuestTree distinguishes a null entry from an entry whose questConfig is null, and throws a different message for each. A walk that hands out only the quest would either fail on the null entry with a less useful exception or have to take over the error texts. Yielding entries as stored leaves that decision to each caller.

For the same reason I do not put the null checks into the iterator. GetStoryQuestConfig has no such checks now; it dereferences each entry and adds whatever questConfig holds. Moving the checks would give it new exceptions, which is a behaviour change nobody asked for. The checks stay in GenerateQuestTree, but they can be flatter. At present they sit in an else branch that tests again what the if has just tested. Written as two guards before the link, they throw the same texts under the same conditions.

The order of work matters, because neighbours and parents are probably kept in the order they are added and a traversal over them would notice. The iterator is lazy, so each entry is checked and linked before the next is fetched, just as in the nested loops. The node for the dependent quest is still obtained before any required quest's node. LinkQuests calls AddNeighbour on the parent first and AddParent on the child second, which is the sequence both existing copies use.

Take an enabled quest C whose conditions are an Available one listing A and B, followed by one for some other state listing D. Under the present lines C gets or creates its node, A becomes a parent, then B, and the last condition hits continue, so D is not touched on C's behalf. Under the new lines GetAvailableQuestConditions yields the entries for A and B and nothing else, and each is linked in turn. C ends with parents A and B in that order, and D gains no edge from C.

Now let the Available condition list A and then a null entry. Today A is linked, and the second entry falls into the else branch and throws "questCond is null in quest conditions " followed by C's name. With the guards, A is linked on the first step, the iterator yields the null as it is, and the first guard throws that same text. If the second entry exists but has no questConfig, the second guard gives the other message, again as now.

For GetStoryQuestConfig, picture a quest that is not of Story type, with one Available condition listing a grind quest G and then a story quest S. Currently previousQuests becomes G, S, and Find picks S as the first entry of Story type. Going through the shared walk, the list fills with the same two quests in the same order, so Find sees identical input. The local conditions variable served only the loop and has no further purpose.

The episode pass needs a closer look, since there the node is built before the questToEpisode.ContainsKey check and stored after it. I can ask for the node once, at the point where it is stored. Each quest that reaches that point is written into questToNode and questToEpisode together, so a quest already holding a node has also been caught by the duplicate check, whose branch ends in a throw. GetOrAddNode therefore always creates a fresh node here, and repeated story quests are still rejected before any node is requested.

The only difference on that path is that a quest about to be rejected no longer gets a throwaway node built for it. Assuming the Node constructor merely stores its value, which I should confirm, that cannot be observed. I leave the guard against a parent equal to its child where it is, along with the test that previous is not null. Those belong to the chain of episode quests, not to linking in general, and folding them into LinkQuests would impose them on condition edges as well.

Nothing public needs to change. The program's Config class builds the collection through the constructor that takes the five quest arrays, the seasons and a logger, and that call is unaffected. Other code also walks questConditions and resourceConditions on its own to decide state transitions, so I leave the serialized condition classes alone. The shared walk answers a narrower question, namely what the graph treats as a dependency, and it has no business replacing those checks.

A test should pin the graph rather than the helpers. I would build a small season with two chained quests, plus an extra quest requiring both through an Available condition and a third quest through another state, then assert the exact parents and neighbours in order. One case should have two extra quests share a required quest that appears nowhere else, and check that both link to the same node. Two more should assert the texts for a null entry and for a missing questConfig. The lookup is private, so its agreement with the graph rests on the shared walk.

@@ -357,8 +357,6 @@
                     {
                         var quest = episode.quests[i];
 
-                        var node = new Node<QuestConfig>(quest);
-
                         if (questToEpisode.ContainsKey(quest))
                         {
                             EpisodeConfig e = questToEpisode[quest];
@@ -375,7 +373,7 @@
                             throw new Exception(string.Format(indexErrorMsg, quest.name, e, index, i));
                         }
 
-                        questToNode.Add(quest, node);
+                        var node = GetOrAddNode(quest);
                         questToEpisode[quest] = episode;
                         questToIndex[quest]   = i;
 
@@ -387,8 +385,7 @@
                         //previous == null if it is the first episode
                         if (previous != null) //add dependency to previous quest
                         {
-                            previous.AddNeighbour(node);
-                            node.AddParent(previous);
+                            LinkQuests(previous, node);
                         }
 
                         previous = node;
@@ -399,53 +396,66 @@
             //Get Extra Quests
             foreach (var quest in allQuests)
             {
-                Node<QuestConfig> node;
-                if (questToNode.TryGetValue(quest, out node) == false)
-                {
-                    node = new Node<QuestConfig>(quest);
-                    questToNode.Add(quest, node);
-                }
-
-                // Only conditions for the Available state define dependencies; other states are
-                // skipped.
-                foreach(var condition in quest.conditions)
-                {
-                    if(condition.state != QuestStateEnum.Available)
-                    {
-                        continue;
-                    }
-
+                var node = GetOrAddNode(quest);
+
+                foreach (var questCond in GetAvailableQuestConditions(quest))
+                {
+                    if (questCond == null)
+                    {
+                        throw new Exception("questCond is null in quest conditions " + quest.name);
+                    }
+
+                    if (questCond.questConfig == null)
+                    {
+                        throw new Exception("questCond.questConfig is null in quest conditions " + quest.name);
+                    }
+
+                    LinkQuests(GetOrAddNode(questCond.questConfig), node);
+                }
+            }
+
+            return questToNode[startQuest];
+        }
+
+        /// <summary>
+        /// Returns the quest's node from questToNode, creating and storing it on first request.
+        /// </summary>
+        private Node<QuestConfig> GetOrAddNode(QuestConfig quest)
+        {
+            Node<QuestConfig> node;
+            if (!questToNode.TryGetValue(quest, out node))
+            {
+                node = new Node<QuestConfig>(quest);
+                questToNode.Add(quest, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Records one dependency on both of its ends.
+        /// </summary>
+        private static void LinkQuests(Node<QuestConfig> parent, Node<QuestConfig> child)
+        {
+            parent.AddNeighbour(child);
+            child.AddParent(parent);
+        }
+
+        /// <summary>
+        /// Only conditions for the Available state define dependencies; other states are skipped.
+        /// Entries are yielded as stored, so a null entry reaches the caller.
+        /// </summary>
+        private static IEnumerable<QuestConditionQuest> GetAvailableQuestConditions(QuestConfig quest)
+        {
+            foreach (var condition in quest.conditions)
+            {
+                if (condition.state == QuestStateEnum.Available)
+                {
                     foreach (var questCond in condition.questConditions)
                     {
-                        Node<QuestConfig> otherNode = null;
-                        if (questCond != null && questCond.questConfig != null)
-                        {
-                            if (!questToNode.TryGetValue(questCond.questConfig, out otherNode))
-                            {
-                                otherNode = new Node<QuestConfig>(questCond.questConfig);
-                                questToNode.Add(questCond.questConfig, otherNode);
-                            }
-
-                            otherNode.AddNeighbour(node);
-                            node.AddParent(otherNode);
-                        }
-                        else
-                        {
-                            if (questCond == null)
-                            {
-                                throw new Exception("questCond is null in quest conditions " + quest.name);
-                            }
-
-                            if (questCond.questConfig == null)
-                            {
-                                throw new Exception("questCond.questConfig is null in quest conditions " + quest.name);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return questToNode[startQuest];
+                        yield return questCond;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -460,17 +470,10 @@
                 return quest;
             }
 
-            var conditions = quest.conditions;
             List<QuestConfig> previousQuests = new List<QuestConfig>();
-            foreach (var condition in conditions)
-            {
-                if (condition.state == QuestStateEnum.Available)
-                {
-                    foreach (var q in condition.questConditions)
-                    {
-                        previousQuests.Add(q.questConfig);
-                    }
-                }
+            foreach (var questCond in GetAvailableQuestConditions(quest))
+            {
+                previousQuests.Add(questCond.questConfig);
             }
 
             var previousStoryQuest = previousQuests.Find(x => x.type == QuestTypeEnum.Story);
